Designers cannot tune how a cut grass tuft comes back. Every tuft waits the same fixed 20 seconds and then grows for one second, so a patch mown in one go pops back in unison, and it does so even under a player who is standing on the stubs. Let each tuft set in the inspector how long it stays cut, how much that time varies at random, how long the growth takes, and how near the player may be before regrowth holds off. Tufts nobody tunes must behave exactly as they do now.

Regrowth today is governed by two numbers that a designer cannot reach. `growBackTime` is a private field set to 20, and the growth itself is a literal 1 second, repeated in the two scale lerps and in the wait that follows them. Any tuning of one meadow against another means touching the script, and then it applies to every tuft at once.

The synchronised return follows directly from that. The coroutine waits exactly `growBackTime`, so five tufts whose waits begin in the same frame all start growing 20 seconds later and all finish at 21. There is nothing random in the delay, although the tuft already randomises its size when it wakes. With a base of 20 and a spread of 5, one tuft might draw -3.2 and begin at 16.8 seconds while its neighbour draws 4.1 and begins at 24.1, which reads as a meadow filling in.

The other gap is that nothing is checked between the end of the wait and the tuft becoming active. If the player stands on the stub at second 20, the grass simply swells up through them, and a second later the collider comes back on. A designer should be able to ask for some clear ground first, and the natural place for that test is right after the delay and before the live mesh is scaled to zero and shown.

I make `growBackTime` public, since that is how this class exposes its other tunables, and keep its name and its value of 20. Beside it go `growBackSpread`, `growDuration` and `regrowClearDistance`, defaulting to 0, 1 and 0. Existing prefabs hold no stored value for any of these, so they pick up the defaults, and those defaults reproduce the present timing. I considered moving the settings to `grassData`, but that asset is probably shared between tufts, and its class lives elsewhere; per-tuft fields are what the need calls for.

For the delay I want the default path to be truly identical, not merely close. `PickGrowBackDelay` therefore returns `growBackTime` untouched when the spread is zero and draws no random number at all. That matters because the spore shell decision uses the same `Random`, and an extra draw would shift the sequence for anything that seeds it. When there is a spread, the result is clamped at zero, so a base of 2 with a spread of 5 that draws -4 gives 0 instead of -2.

Holding back needs to know where the player is, and the only thing that tells a tuft this is `Sway`, which receives a `PlayerInfo` carrying the player's transform. The player builds that object from its own transform when it touches something tagged as grass, so the reference stays live and can be read long after the touch. Storing the transform instead of a copied position is essential here: the question is where the player is when the wait ends, not where they were when the tuft last bent.

The less obvious choice is to keep that reference static. Per instance it would miss a very ordinary case: a tuft cut from arm's length before it was ever touched, then walked onto while its collider is still off. That tuft would never learn about the player. The player also skips the touch while carrying a stick item, which makes the gap wider. With a shared reference, any tuft brushed anywhere informs all of them. The price is that with several players only the latest one counts, which I accept, because the game is probably built around one.

Two fallbacks matter. Before any tuft has been touched the reference is null, and the tuft regrows on time as it does now. After a scene change the static may point at a destroyed player, but Unity's own equality treats that as null, so the same branch covers it and nothing waits forever on a dead object. A lookup by tag or an overlap query would avoid the static, but both depend on tags or layers that I would have to assume.

I measure the distance flat on the ground. The player's pivot may sit at the feet or at the waist, and a designer who sets a clear distance of 1 should not have to care. With the player offset by (0.6, 0.9, 0.5), the flat square is 0.61, which is under 1, so the tuft waits; counting height would give 1.42 and let it grow into them. Once the offset is (0.8, 0.9, 0.7) the flat square is 1.13 and regrowth begins. The drawback is that someone on a ledge directly above also holds it back, which is harmless.

The hold is a plain loop in the existing coroutine that yields one frame at a time. Starting a nested coroutine could cost a frame even when the feature is off, whereas a loop whose condition is false at once costs none. The hold has no time limit: a player who parks on a stub keeps it a stub, and that is what the setting promises. Someone who steps in after growth has begun does not interrupt it, just as now.

The growth time has to drive both lerps and the wait together, otherwise the cut mesh would hide before or after the tuft reaches full size. I read it once into a local so all three agree. A value of zero would be handed on to `LerpManager`, which may well divide by it, so I floor it at 0.01 seconds; that looks instant. The comment that quotes 20 seconds and 1 second stops being true in general, so it has to speak of the settings instead, and the summary at the top of the class should mention that regrowth is tunable.

Tests should pin the defaults first: an untouched tuft still begins regrowing 20 seconds into the wait and finishes one second later. With a spread, the delay should stay inside base plus or minus spread and never drop below zero. For the hold, one tuft should be swayed and a different one cut, with the player placed on the second; it must stay cut while they remain, start once they step past the distance, and start normally if the player object is destroyed.

@@ -3,6 +3,8 @@
  * gently; on Sway it bends away from the player; on Destroy it swaps to a cut mesh, plays
  * particles, may spawn a spore shell and then regrows. Update and the cut sequence share the
  * destroyed flag, which pauses the idle sway and blocks repeat cuts until regrowth ends.
+ * The regrowth delay, its random spread, the growth time and the distance the player has to
+ * keep before the tuft comes back are set per tuft in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,27 @@
 	float rotationMagnitude = 8f;
 	public ParticleSystem grassDestroyPS;
 	public ParticleSystem grassLeafPS;
-	float growBackTime = 20f;
+	[Header("Regrowth")]
+	[Tooltip("Seconds the tuft stays cut before it starts to grow back.")]
+	public float growBackTime = 20f;
+	[Tooltip("Random shift of the delay, in seconds either way. 0 keeps the delay exact.")]
+	public float growBackSpread = 0f;
+	[Tooltip("Seconds the tuft takes to grow from nothing to full size.")]
+	public float growDuration = 1f;
+	[Tooltip("Regrowth waits while the player is nearer than this on the ground. 0 never waits.")]
+	public float regrowClearDistance = 0f;
+	// Keeps a growDuration of zero from reaching the lerps as a zero length.
+	const float minGrowDuration = 0.01f;
+	[Header("Tint")]
 	public Color grassColor1;
 	public Color grassColor2;
 	Vector3 randScale;
 	bool destroyed;
 	Collider objectCollider;
 	float sinRotTime;
+	// Shared by all tufts: one that is cut before the player ever touches it gets no Sway of its
+	// own, but still has to know where the player stands when it wants to regrow.
+	static Transform lastSeenPlayer;
 	public AudioClip[] swaySounds;
 
 
@@ -107,6 +123,8 @@
 
 
 	void Sway(PlayerInfo playerInfo) {
+		lastSeenPlayer = playerInfo.playerTransform;
+
 		// The helper copies the player's pose so that its right axis, which runs across the
 		// player's facing, becomes the bend axis.
 		waveDirectionTransform.position = playerInfo.playerTransform.position;
@@ -155,18 +173,50 @@
 		cutGrassObject.SetActive(true);
 		LerpManager.instance.LerpVector3(blobShadowTransform, Vector3.one, shadowCutScale, 0.15f, LerpManager.LoopType.once, LerpManager.instance.LerpLocalScale);
 		TryToSpawnSporeShell();
-		yield return new WaitForSeconds(growBackTime);
-		// After growBackTime (20 s) the tuft grows from zero to randScale over 1 s while the
-		// shadow returns to full size. Only then does the cut mesh hide and the tuft accept hits
-		// again.
+		yield return new WaitForSeconds(PickGrowBackDelay());
+		// A player standing on the stub holds the regrowth back until they step away.
+		while (IsPlayerTooClose()) {
+			yield return null;
+		}
+		// Now the tuft grows from zero to randScale over growDuration while the shadow returns
+		// to full size. Only then does the cut mesh hide and the tuft accept hits again.
+		float growTime = Mathf.Max(growDuration, minGrowDuration);
 		grassObject.transform.localScale = new Vector3(0f, 0f, 0f);
 		grassObject.SetActive(true);
-		LerpManager.instance.LerpVector3(grassObject.transform, new Vector3(0f, 0f, 0f), randScale, 1f, LerpManager.LoopType.once, LerpManager.instance.LerpLocalScale);
-		LerpManager.instance.LerpVector3(blobShadowTransform, shadowCutScale, Vector3.one, 1f, LerpManager.LoopType.once, LerpManager.instance.LerpLocalScale);
-		yield return new WaitForSeconds(1f);
+		LerpManager.instance.LerpVector3(grassObject.transform, new Vector3(0f, 0f, 0f), randScale, growTime, LerpManager.LoopType.once, LerpManager.instance.LerpLocalScale);
+		LerpManager.instance.LerpVector3(blobShadowTransform, shadowCutScale, Vector3.one, growTime, LerpManager.LoopType.once, LerpManager.instance.LerpLocalScale);
+		yield return new WaitForSeconds(growTime);
 		cutGrassObject.SetActive(false);
 		destroyed = false;
 		objectCollider.enabled = true;
+	}
+
+
+	/// <summary>
+	/// Picks how many seconds the tuft stays cut this time: growBackTime, shifted at random by up
+	/// to growBackSpread either way.
+	/// </summary>
+	float PickGrowBackDelay() {
+		// Without a spread no random number is drawn and the delay is exactly growBackTime.
+		if (growBackSpread <= 0f) {
+			return growBackTime;
+		}
+		return Mathf.Max(0f, growBackTime + Random.Range(-growBackSpread, growBackSpread));
+	}
+
+
+	/// <summary>
+	/// Tells whether the player is still within regrowClearDistance of the tuft.
+	/// </summary>
+	bool IsPlayerTooClose() {
+		// A destroyed player also compares equal to null, so nobody is waited for in vain.
+		if (regrowClearDistance <= 0f || lastSeenPlayer == null) {
+			return false;
+		}
+		// Height is ignored so that the result does not depend on where the player's pivot sits.
+		Vector3 offset = lastSeenPlayer.position - transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude < regrowClearDistance * regrowClearDistance;
 	}
 
 
